When the server answers `rint(int, int)` or `round()` with an object that is not a `Data`, the client gets a bare `InvalidCastException` from the stub. Every other unreadable reply already arrives as a `java.rmi.UnmarshalException`, so code that handles `RemoteException` around a remote field misses this one case and has no hint which call went wrong. Such a reply should be reported as an `UnmarshalException` on both invocation paths, and its cause should say which operation was called and what type came back. Good replies, including null, must behave as they do now.

Both methods have the same last step: take whatever object the server sent back and hand it to the caller as a `Data`. On the path guarded by `useNewInvoke`, the object comes straight out of `ref.invoke` and is cast with `(Data)result`. On the other path it comes out of `objectInput.readObject()` and is cast in the same statement. So there are four casts in total, and none of them has an answer for an object of the wrong type.

A failed C# cast throws `System.InvalidCastException`. That type is not a `java.io.IOException` or a `java.lang.ClassNotFoundException`, so the two handlers around the hand-written read let it through. It is not a `java.lang.Exception` either, so the final handler that builds an `UnexpectedException` does not see it. It leaves the stub as it is, with none of the translation that the header comment describes.

That is inconsistent with how the neighbouring failures are treated. A truncated stream or an unknown class becomes an `UnmarshalException` with the text "error unmarshalling return". A reply of a known class that happens not to be a `Data` is the same kind of problem, a reply the client cannot use, yet it surfaces as a local programming error. A caller who wraps remote calls in a handler for `RemoteException` is right to expect it there.

Take `round()` on the hand-written path with a reply of `java.lang.Integer` 3. Today `readObject` succeeds, the cast throws `InvalidCastException`, the `finally` block calls `done`, and the caller receives that exception. With the change, the read succeeds, `done` runs, and the caller receives an `UnmarshalException` with the existing text, whose cause is a `ClassCastException` saying "round() returned java.lang.Integer, expected visad.Data". The new-invoke path gives the same result, because the same check sits behind it.

The opposite case matters just as much. If the server answers `rint(0, 0)` with null, the cast yields null today and the method returns null. A check written only as "is this a `Data`" would turn that into an error, since null fails a type test. So I test for a reply that is non-null and not a `Data`, and let null through untouched.

The simplest fix would be another handler for `InvalidCastException` next to the two existing ones. I decide against it for two reasons. It would not help the new-invoke path, where the cast stands outside any inner handler. It would also catch a cast failure raised deep inside `readObject` and describe it as a wrong reply type, which may be a different fault altogether. An explicit type test on the finished object says exactly what it means.

I put that test in one private static method used by both paths, so the rule about null and the wording live in a single place. The two methods also carry identical code for reading the reply and releasing the call, and each copy would need the same correction. I move that reading into one private instance method, and `rint` and `round` then only pass the call and the name of the operation. The correction is made once rather than twice, and the two cannot drift apart.

Where the test stands relative to the handlers needs care. `UnmarshalException` is a `RemoteException`, and `RemoteException` is itself an `IOException`. If the test threw from inside the `try` that reads the stream, the `IOException` handler would catch it and wrap it in a second `UnmarshalException`, burying the useful cause one level deeper. So the read stores a plain object, and the type test comes after the `finally`. A short comment records this, because moving the line up would look harmless.

This ordering also keeps the release of the call intact. `done` still runs in a `finally` whether the read succeeds or throws, and it runs before the type is examined. A wrong-typed reply has been read completely by then, so releasing the call first is as sound as it is for a good one. I leave the failure modes before the reply alone: nothing changes in how arguments are written or when `invoke` is called.

For the exception itself I keep the message "error unmarshalling return" and put the detail into the cause. The other reply failures already have that shape, a fixed text plus a nested exception, so anyone logging or inspecting them sees one pattern. `ClassCastException` is the natural Java cause, and it fits the constructor that takes a message and an exception. The actual type comes from `GetType().FullName`, which for a string reply gives `System.String`; that is a little foreign to a Java reader but unambiguous.

The one thing a caller can notice is the exception type for this case. Code that catches `InvalidCastException` around these two calls would no longer see it, which I accept, because that is the very leak being closed. The declared set already includes `RemoteException`, so no signature or attribute has to change. Both new methods are private, so nothing is added to what other code can call. The class is partial, so I still have to check that the two names are free in its other parts.

Two comments need attention. The header lists how exceptions are treated and should mention the wrong-typed reply. The remark in the last handler of `round` speaks of inner handlers that no longer stand in that method, and its sentence about `ClassNotFoundException` is hard to follow anyway. I reword it to say that an unreadable or wrong-typed reply has already become an `UnmarshalException` and so never reaches that branch.

A test can pin this down with a substitute remote reference, since the stub has a constructor that accepts one. For each of the two methods, on each path, it should return an `Integer` and expect an `UnmarshalException` whose cause names the operation and the type. It should also return null and expect null, and return a `Real` and expect the same object back. On the hand-written path it should further check that `done` is called exactly once in each case, and that an `IOException` from the input stream is still the direct cause.

The class also has `rint()` and `round(int, int)` in its other parts, and those probably cast their replies in the same way. I keep this change to the two methods here, but because the helpers are private members of the same partial class, those methods can use them later without anything more being exposed. Until then a wrong-typed reply to them probably still surfaces as the raw cast failure, and that is worth remembering when reading a stack trace.

@@ -5,7 +5,8 @@
  * object and a method hash. The other builds a RemoteCall from the operations table and
  * interfaceHash, then writes the arguments and reads the result by hand. Runtime, remote and VisAD
  * exceptions pass through unchanged, and any other checked exception is wrapped in
- * UnexpectedException.
+ * UnexpectedException. On both paths a reply that is not a Data is reported as an
+ * UnmarshalException, like any other reply that cannot be read.
  */
 using System;
 using IKVM.Attributes;
@@ -16,6 +17,49 @@
 	public sealed partial class RemoteClientFieldImpl_Stub : java.rmi.server.RemoteStub,
 		Thing, Data, java.rmi.Remote, Function, Field, RemoteThing, RemoteData, RemoteField, RemoteClusterData, RemoteClientData, RemoteClientField
 	{
+		// Reads the reply to a call that invoke has completed, releases the call and returns the
+		// Data that was sent. operation names the remote method if the reply has the wrong type.
+		private Data unmarshalDataReply(java.rmi.server.RemoteCall call, string operation)
+		{
+            object reply;
+            try
+            {
+                java.io.ObjectInput objectInput = call.getInputStream();
+                reply = objectInput.readObject();
+            }
+            catch (java.io.IOException ex)
+            {
+                throw new java.rmi.UnmarshalException("error unmarshalling return", (java.lang.Exception)ex);
+            }
+            catch (java.lang.ClassNotFoundException ex)
+            {
+                throw new java.rmi.UnmarshalException("error unmarshalling return", (java.lang.Exception)ex);
+            }
+            finally
+            {
+                // done runs whether unmarshalling succeeds or throws, so the call is always
+                // released before the method leaves.
+                base.@ref.done(call);
+            }
+            // This check stays outside the try. UnmarshalException is itself an IOException, so
+            // the handler above would wrap it a second time.
+            return requireDataReply(reply, operation);
+		}
+
+		// Returns the reply as Data. A null reply is passed on as null, and an object of any other
+		// type is reported as an UnmarshalException instead of a bare InvalidCastException.
+		private static Data requireDataReply(object reply, string operation)
+		{
+            Data data = reply as Data;
+            if (data == null && reply != null)
+            {
+                java.lang.ClassCastException cause = new java.lang.ClassCastException(
+                    operation + " returned " + reply.GetType().FullName + ", expected visad.Data");
+                throw new java.rmi.UnmarshalException("error unmarshalling return", cause);
+            }
+            return data;
+		}
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
 		public Data rint(int i1, int i2) 
@@ -31,7 +75,7 @@
                                                            new java.lang.Integer(i1), 
                                                            new java.lang.Integer(i2)
                                                          }, 2194058881355989436L);
-                    return (Data)result;
+                    return requireDataReply(result, "rint(int, int)");
                 }
                 // Operation number 98 selects this method's entry in operations, and interfaceHash
                 // lets the server check that both sides agree on the interface.
@@ -51,27 +95,7 @@
                 // invoke sends the call and waits for the reply, so the input stream is only read
                 // after this returns.
                 base.@ref.invoke(call);
-                Data returnValue;
-                try
-                {
-                    java.io.ObjectInput objectInput = call.getInputStream();
-                    returnValue = (Data)objectInput.readObject();
-                }
-                catch (java.io.IOException ex)
-                {
-                    throw new java.rmi.UnmarshalException("error unmarshalling return", (java.lang.Exception)ex);
-                }
-                catch (java.lang.ClassNotFoundException ex)
-                {
-                    throw new java.rmi.UnmarshalException("error unmarshalling return", (java.lang.Exception)ex);
-                }
-                finally
-                {
-                    // done runs whether unmarshalling succeeds or throws, so the call is always
-                    // released before the method leaves.
-                    base.@ref.done(call);
-                }
-                return returnValue;
+                return unmarshalDataReply(call, "rint(int, int)");
             }
             catch (java.lang.RuntimeException)
             {
@@ -101,31 +125,13 @@
                 {
                     // round takes no arguments, so null is passed in place of an argument array.
                     object result = base.@ref.invoke(this, RemoteClientFieldImpl_Stub.method_round_1, null, -1482223966742048192L);
-                    return (Data)result;
+                    return requireDataReply(result, "round()");
                 }
                 // Operation number 99 selects round's entry. Unlike rint, nothing is written to
                 // the output stream before invoke because there is nothing to marshal.
                 java.rmi.server.RemoteCall call = base.@ref.newCall(this, RemoteClientFieldImpl_Stub.operations, 99, interfaceHash);
                 base.@ref.invoke(call);
-                Data returnValue;
-                try
-                {
-                    java.io.ObjectInput objectInput = call.getInputStream();
-                    returnValue = (Data)objectInput.readObject();
-                }
-                catch (java.io.IOException ex)
-                {
-                    throw new java.rmi.UnmarshalException("error unmarshalling return", (java.lang.Exception)ex);
-                }
-                catch (java.lang.ClassNotFoundException ex)
-                {
-                    throw new java.rmi.UnmarshalException("error unmarshalling return", (java.lang.Exception)ex);
-                }
-                finally
-                {
-                    base.@ref.done(call);
-                }
-                return returnValue;
+                return unmarshalDataReply(call, "round()");
             }
             catch (java.lang.RuntimeException)
             {
@@ -141,9 +147,9 @@
             }
             catch (java.lang.Exception ex)
             {
-                // Only checked exceptions outside the declared set reach this branch, for example
-                // a ClassNotFoundException that escaped the inner handlers would not, since it is
-                // already turned into UnmarshalException.
+                // Only checked exceptions outside the declared set reach this branch. A reply that
+                // cannot be read or is not a Data never does, because it has already been turned
+                // into an UnmarshalException, which the RemoteException handler rethrows.
                 throw new java.rmi.UnexpectedException("undeclared checked exception", ex);
             }
 		}
